The check for unread columns crashes when the column flag list is missing or one of its slots has no value. Such columns should count as not unread. A saved read mark with no value should load as unread, so an open column still gets its notice.

Both forms of isCCall2ReadCheck call Equals directly on the strings held in CColumn2Flags and CColumn2ReadFlags. That only works while every slot holds a string. I know the data manager assigns CColumn2Flags straight from received member data, so a null slot, or no list at all, is probably possible. The loading code also turns a stored null read mark into a null slot, which the check then trips over as soon as that column's flag is "1".

Take flags of null and "1" with read marks "0" and "0". Today the loop throws NullReferenceException on the first slot and never reaches the second, which really is unread. With the new lines the first slot compares as false and the second makes the method return true. Now take a stored read list of "1" and null where the second column's flag is "1". Today the null is kept and the check throws; afterwards that slot loads as "0" and the column is reported as unread.

Comparing with == is enough for null slots, because string equality accepts null on either side. A missing list needs its own test, since both Length and the indexer would fail on it. I let the loop call the single-column form so that one rule decides what unread means. For the read marks I prefer repairing the value on load to treating null as read inside the check: a column wrongly shown as unread costs the player one extra look, while one wrongly treated as read would stay silent.

An index outside an existing flag list still throws, and I leave that alone, as a wrong column number is a caller's mistake. Lists of differing lengths are a separate question that I do not settle here. Tests should pin down a null flag slot ahead of an unread one, a null flag list in both forms, a stored null read mark loading as "0", and the ordinary "1" and "0" pair still returning true.

@@ -336,7 +336,9 @@
 				if (array != null) {
 					for (int i = 0; i < array.Count; i++) {
 						if (array [i] == null) {
-							this.CColumn2ReadFlags [i] = null;
+							// No stored value means the column was never marked as read, so the
+							// slot becomes unread.
+							this.CColumn2ReadFlags [i] = "0";
 						} else {
 							CColumn2ReadFlags [i] = array [i].ToString ();
 						}
@@ -519,10 +521,12 @@
 
 		public bool isCCall2ReadCheck() {
 			// Returns true at the first slot whose flag is "1" and whose read flag is "0", and
-			// false if no slot matches.
+			// false if no slot matches or there is no flag list at all.
+			if (CColumn2Flags == null) {
+				return false;
+			}
 			for (int i = 0; i < CColumn2Flags.Length; i++) {
-				if (CColumn2Flags[i].Equals("1") 
-				    && CColumn2ReadFlags[i].Equals("0")) {
+				if (isCCall2ReadCheck(i)) {
 					return true;
 				}
 			}
@@ -532,7 +536,12 @@
 		public bool isCCall2ReadCheck(int no) {
 			// An index outside the array, which is 0 to 12 with the default size, throws
 			// IndexOutOfRangeException.
-			if (CColumn2Flags[no].Equals("1") && CColumn2ReadFlags[no].Equals("0")) {
+			// A missing flag list or a null slot means the column is not open, so it is not
+			// reported as unread.
+			if (CColumn2Flags == null) {
+				return false;
+			}
+			if (CColumn2Flags[no] == "1" && CColumn2ReadFlags[no] == "0") {
 				return true;
 			}
 			return false;
